The selection can only be set as a whole. To extend it by one object, drop one or flip one, as shift-click or ctrl-click style editing needs, a caller must keep its own copy of everything selected, rebuild the full list and hand it over again.

Let callers add objects to the current selection, remove objects from it and toggle a single object. Objects that stay selected keep their order, nothing gets added twice, and the shared properties refresh only if the selection really changed. Replacing the whole selection and requesting a refresh explicitly must behave as they do today.

At present there is one way to change what is selected: `Select` copies the objects it is given into a new list, assigns that list to `selectedObjects` and calls `UpdateProperties`. The list is internal, so code outside the assembly that wants to add one object has to remember the full selection itself. That puts the same state in two places, and the caller's copy goes stale as soon as some other code selects something. The service already holds the truth, so partial changes belong here.

Take a selection of a and b, with c to be added. Under the present lines, passing only c leaves c as the whole selection, and the right result needs the caller to pass a, b and c. With `AddToSelection` given b and c, the copy starts as a, b; b is found and skipped, c goes to the end, and the result is a, b, c with a single pass over the properties. `ToggleSelection` on b then gives a, c, and a second toggle gives a, c, b, because an object that comes back counts as new.

The tempting shortcut is to call `Add` and `Remove` directly on `selectedObjects`. I avoid it because the property objects walk that very list with a foreach, and that walk probably includes writing a value to each selected object. If a listener reacts to such a write by changing the selection, an in-place change would make the running loop throw. Today's replacement of the list is safe in that situation, as the loop finishes over the old one. So both new operations work on a copy and assign it at the end, and I record that rule in a comment on the field, since nothing else there would stop a later shortcut. It also means that if the caller's sequence throws halfway, the selection is still what it was.

For matching I use reference identity and not `Equals`. The selection is about particular objects, and two separate shapes that happen to compare equal must not be mistaken for each other, or adding the second would silently do nothing. The cost is that a value type boxed twice counts as two objects, which I accept because setting properties on boxed copies would make little sense anyway. The lookup is linear, so adding many objects to a large selection is quadratic. For selections made by hand that is probably fine, and a set would need its own comparer class.

The new operations refresh only when something changed, and that check can stay simple. Adding can only lengthen the copy and removing can only shorten it, so comparing counts in `ChangeSelection` is exact. Removing an object d from a, c leaves the count at 2, so the method returns without touching the list or the properties. The check must not be reused for a whole replacement, where swapping a for c also keeps the count. `Select` therefore keeps its own unconditional assignment and refresh, and callers that select the same objects again to force new values still get that.

Duplicates need a decision, because `Select` takes its input as it comes and may hold the same object twice. I leave that alone. Removal uses `RemoveAll`, so every occurrence goes and the object is truly deselected afterwards; removing only the first would leave a toggle that appears to do nothing. On the adding side the check runs against the growing copy, so an object repeated within one input is added once.

Tests should pin down the order after adding, the skipped duplicate, removal of an object selected twice, and toggling in both directions. They should also count refreshes: one for a call that adds several objects, none for a call that changes nothing, and still one for `Select` with an identical list. A last case should change the selection from a listener while a property writes to the selected objects, and expect no exception. The header comment describes when refreshes happen, so it has to cover the partial changes too.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared property object per owner type and property name for the current selection, and
- * refreshes all of them when the selection is replaced or Update is called. Each is created on
+ * refreshes all of them when the selection is replaced or changed, or Update is called. Select
+ * replaces the whole selection; AddToSelection, RemoveFromSelection and ToggleSelection change part
+ * of it and refresh only if something really changed. Each property object is created on
  * first request, refreshed once right away and cached, so later requests with the same key get the
  * same instance. GetProperty derives name, getter and setter from a lambda; GetCalculatedProperty
  * takes them directly.
@@ -15,6 +17,8 @@
 {
 	public class SelectionPropertyService
 	{
+		// Always replaced, never modified in place: a property may be iterating over this list while
+		// the selection changes.
 		internal List<object> selectedObjects = new List<object>();
 		Dictionary<Tuple<Type, string>, ISelectionProperty> properties = new Dictionary<Tuple<Type, string>, ISelectionProperty>();
 	
@@ -28,8 +32,49 @@
 			UpdateProperties();
 		}
 	
+		public void AddToSelection(IEnumerable<object> objects)
+		{
+			// New objects go to the end; one that is already selected keeps its place.
+			List<object> selection = new List<object>(selectedObjects);
+			foreach(object obj in objects)
+				if(!ContainsObject(selection, obj))
+					selection.Add(obj);
+			ChangeSelection(selection);
+		}
+	
+		public void RemoveFromSelection(IEnumerable<object> objects)
+		{
+			List<object> selection = new List<object>(selectedObjects);
+			foreach(object obj in objects)
+				selection.RemoveAll(item => ReferenceEquals(item, obj));
+			ChangeSelection(selection);
+		}
+	
+		public void ToggleSelection(object obj)
+		{
+			if(ContainsObject(selectedObjects, obj))
+				RemoveFromSelection(new[] { obj });
+			else
+				AddToSelection(new[] { obj });
+		}
+	
 		public void Update()
 		{
+			UpdateProperties();
+		}
+	
+		// Compares by reference, so distinct objects that are equal by value stay distinct.
+		static bool ContainsObject(List<object> list, object obj)
+		{
+			return list.Exists(item => ReferenceEquals(item, obj));
+		}
+	
+		void ChangeSelection(List<object> selection)
+		{
+			// The callers either only add or only remove, so an equal count means no change.
+			if(selection.Count == selectedObjects.Count)
+				return;
+			selectedObjects = selection;
 			UpdateProperties();
 		}
 
